A new variable expression can be assigned another new variable expression, so one node can introduce several variables at once, as in a = b = value. Today the node exposes only its own name and the expression directly beneath it. Anyone who needs all the variables such a chain introduces, or the value they finally share, has to cast and walk the nodes by hand. The node should answer these questions itself: whether it is chained, which names it introduces in assignment order, whether a given name is among them, and which expression ends the chain. Existing members and the serialized form must stay as they are.

A new variable expression binds a name to an `ObjectExpression`, held in the `expression` field. That field has the general type, so nothing in its declaration prevents it from holding another `NewVariableExpression`. A node for a that wraps a node for b that wraps some value is therefore representable, and it reads naturally as a = b = value. The class gives this shape no support: `Expression` returns the node directly beneath, and the caller must work out for itself that the node is a further binding.

The contextual visitor evaluates the assigned expression first and only then records the result under the node's name. For a nested binding this means the inner variable is set before the outer one, and both receive a value. So a chain is more than a curiosity of the type system: evaluating it introduces several variables. Code that checks for name clashes or lists the variables an expression creates would miss the inner ones if it read only `Name`.

Take an inner node with the name "b" over a value expression v, and an outer node with the name "a" over that inner node. Under the present lines `outer.Expression` is the b node, and reaching either "b" or v needs a cast and a second property access. With three bindings it needs two casts, so in practice every consumer ends up writing a loop. That loop belongs with the node, because the node is what defines how a chain is linked.

With the new members the same outer node reports `IsChained` as true, `AssignedExpression` as v, and `GetDeclaredNames()` as "b" followed by "a". For the inner node alone, `IsChained` is false, `AssignedExpression` is v, which is the same reference `Expression` returns, and the name list holds just "b". The unchained case needs no special branch, since a lone binding is simply a chain of length one.

I choose innermost-first order for the names because it matches the order in which the variables are set during evaluation. Outermost-first would follow the reading order of the text, but a consumer that registers or checks names is more likely to care about when each variable comes into being. The documentation comment states the order explicitly, since either one could be assumed by someone looking only at the signature.

A name can occur twice in a chain, for example an "a" node directly over another "a" node. I do not collapse such repeats: the list has one entry per binding, so that chain gives "a" and "a". Removing duplicates would hide exactly the situation a validating caller probably wants to find, while a caller who wants distinct names can reduce the list easily. Rejecting the repeated name would be a new restriction on expressions that can be built today, so I leave that alone.

For membership I want a direct question, `DeclaresName`, rather than making callers search the list. It takes a `StringComparison` that defaults to ordinal. In the example, `DeclaresName("b")` is true and `DeclaresName("B")` is false, while passing `StringComparison.OrdinalIgnoreCase` makes the second one true. How the evaluation state compares names still has to be checked, which is a good reason to offer the option instead of baking in a looser rule. A null argument matches no named binding and simply gives false.

The scope needs a clear limit. Only bindings linked directly through the assigned expression count as part of the chain. A new variable buried inside some other kind of expression, such as an operand further down, ends the walk, because the node above it is not a `NewVariableExpression`. Finding those would require traversing every expression kind, and that is the work of a visitor, not of this node. I state this in the comments so that nobody takes the name list for a complete inventory of a tree.

Three of the four answers rest on one private iterator, `EnumerateBindings`, which yields the current node and then each nested binding; `IsChained` only tests the type of the `expression` field. I use a loop instead of having each property call itself on the nested node, because that keeps the walk along the chain in a single place and does not deepen the call stack with the length of the chain. The type pattern in the loop condition also stops cleanly on any other kind of expression. The fields are readonly, so a node can only be built over one that already exists, and a chain built that way cannot loop back on itself.

The other approach I consider is collecting the names once and keeping them in a field. The class is a data contract, though, and its fields carry the serialized state; a deserialized instance would need the extra field rebuilt separately. Deriving the answers on demand avoids that. None of the new members carries a `DataMember` attribute, so the contract stays at the name and the nested expression, and a chain already travels in full through that nested member.

I also touch the descriptions around the existing state. The class summary should say that bindings can be chained, the comment on `expression` should explain why the chain needs no contract member, and the one on `Expression` should point to `AssignedExpression` for the end of the chain. `Expression` itself keeps returning the direct child, because the visitors and the formatter depend on stepping through one level at a time.

Tests should pin down a single binding, a chain of two and a chain of three, checking the order of the names and that `AssignedExpression` is the very same instance that was passed in. A repeated name should appear twice. `DeclaresName` deserves cases for the outer name, an inner name, an absent name, null, and a difference in case under both comparisons. Finally, serializing a chain and reading it back should give the same names, which confirms that the answers depend only on the two contract fields.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace IxbeDor.Insight.DataProcessing.Expressions
@@ -6,6 +8,10 @@
     /// <summary>
     /// Represents a new variable expression.
     /// </summary>
+    /// <remarks>
+    /// The assigned expression can itself be a new variable expression, as in a = b = value. Such directly
+    /// nested bindings form a chain, and every binding of the chain introduces its own variable.
+    /// </remarks>
     [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
     public sealed class NewVariableExpression : ObjectExpression, IEquatable<NewVariableExpression>
     {
@@ -16,7 +22,9 @@
         private readonly string name;
 
         /// <summary>
-        /// The assigned expression is serialized in full as a nested contract member.
+        /// The assigned expression is serialized in full as a nested contract member. This covers the
+        /// nested bindings of a chain too, so whatever describes the chain is derived from this field
+        /// and is not a contract member.
         /// </summary>
         [DataMember(Name = "Expression", IsRequired = true)]
         private readonly ObjectExpression expression;
@@ -53,15 +61,48 @@
         public string Name => name;
 
         /// <summary>
-        /// Gets the expression whose value is assigned to the new variable.
+        /// Gets the expression whose value is assigned to the new variable. In a chain this is the next
+        /// binding; use <see cref="AssignedExpression"/> to get the expression at the end of the chain.
         /// </summary>
         public ObjectExpression Expression => expression;
+
+        /// <summary>
+        /// Gets a value indicating whether the assigned expression is itself a new variable expression.
+        /// </summary>
+        public bool IsChained => expression is NewVariableExpression;
+
+        /// <summary>
+        /// Gets the expression at the end of the chain, whose value all variables of the chain share.
+        /// </summary>
+        /// <remarks>
+        /// This is the same instance as <see cref="Expression"/> when the binding is not chained.
+        /// </remarks>
+        public ObjectExpression AssignedExpression => EnumerateBindings().Last().expression;
 
         /// <summary>
         /// Creates a new expression that has the same values as the current expression.
         /// </summary>
         /// <returns>A cloned expression.</returns>
         public NewVariableExpression Clone() => new NewVariableExpression(Name, Expression);
+
+        /// <summary>
+        /// Gets the names of all variables introduced by this binding and the bindings chained to it.
+        /// </summary>
+        /// <remarks>
+        /// Only directly nested bindings are included, not those inside other kinds of expressions.
+        /// A name that is bound more than once appears once for each binding.
+        /// </remarks>
+        /// <returns>The names in assignment order: the innermost first, the name of this binding last.</returns>
+        public IReadOnlyList<string> GetDeclaredNames() => EnumerateBindings().Select(binding => binding.name).Reverse().ToList();
+
+        /// <summary>
+        /// Determines whether this binding, or a binding chained to it, introduces the specified variable.
+        /// </summary>
+        /// <param name="variableName">The name of the variable to look for.</param>
+        /// <param name="comparison">The rule used to compare the names; ordinal unless specified.</param>
+        /// <returns>true if a variable with the specified name is introduced; otherwise, false.</returns>
+        public bool DeclaresName(string variableName, StringComparison comparison = StringComparison.Ordinal)
+            => EnumerateBindings().Any(binding => string.Equals(binding.name, variableName, comparison));
 
         /// <summary>
         /// Returns the hash code for this object.
@@ -110,5 +151,21 @@
         /// <param name="other">The <see cref="ObjectExpression"/> to compare with this instance.</param>
         /// <returns>true if the specified object is equal to this instance; otherwise, false.</returns>
         public sealed override bool Equals(ObjectExpression other) => this.Equals(other as NewVariableExpression);
+
+        /// <summary>
+        /// Walks the chain from this binding to the innermost one; there is always at least one element.
+        /// </summary>
+        private IEnumerable<NewVariableExpression> EnumerateBindings()
+        {
+            NewVariableExpression current = this;
+            yield return current;
+
+            // Any other kind of expression ends the chain.
+            while (current.expression is NewVariableExpression nested)
+            {
+                yield return nested;
+                current = nested;
+            }
+        }
     }
 }
